Reading a reply body does not follow the length the server declares. A reply with Content-Length 0 keeps the caller waiting about 500 seconds before it comes back empty. Bytes that arrive after the declared length can end up in the returned text. A long reply that pauses now and then is given up as timed out once its pauses add up, even while data still flows. The body should end exactly at the declared length, at once when it is empty, and time out only after about 500 seconds without any data. The timeout error itself should stay as it is.

The body loop in GetReponse has one condition, retrys < 5000, and one way out besides that short of an exception, a break that sits after a successful read. Inside the loop the declared length is therefore only looked at once some data has arrived. The long wait and the surplus bytes follow from that: the loop knows how many polls it has spent, but it does not ask how much of the body is still owed before it waits or reads.

The plainest case is an empty body. With Content-Length: 0, conLength is 0 and nothing follows the headers, so stream.DataAvailable stays false and the break is never reached. The loop spends all 5000 polls of 100 ms, about 500 seconds, and then the check sumBytesRead < conLength compares 0 with 0, finds nothing missing and lets the method carry on. The caller gets a correct empty result after more than eight minutes. If the condition asks for totalBodyBytesToRead > 0 first, the loop is not entered at all and the same result comes back at once.

The second case is the opposite one, too much data. The read asks for buffer.Length bytes whatever is left of the body. Suppose the server declares 5 and the socket already holds "hello" followed by a carriage return and a line feed. The present read can take all 7 bytes, all 7 are decoded, and 7 >= 5 ends the loop, so the text carries two characters that are not part of the body. With the request capped at the smaller of buffer.Length and what remains, the read asks for 5, the remainder drops to 0, and the text is "hello". This is a difference a caller can notice, but only where the server sends more than it promises.

The third case is the idle count. The present comment says outright that polls are counted across the whole read and not reset when data arrives. A reply that idles for 4000 polls, delivers a piece, and idles for another 1000 is abandoned, although it was never silent for the full 500 seconds. Setting retrys back to 0 after each read makes the limit mean silence. The cost is that a server trickling a few bytes at a time can hold the call much longer than before; I accept that, because the declared length still bounds the body and a stalled one still ends.

I considered a special case that returns early when conLength is 0. It would cure the long wait but leave the other two faults, and it would add a second exit beside the loop. totalBodyBytesToRead already exists and is set from conLength, so letting it count down gives one value that decides whether to read, how much to ask for and whether the body is complete. sumBytesRead then has no job left. Being an int compared with a long, it could also wrap on a very large body, and the countdown avoids that.

I also considered a plain blocking Read in place of the polling. That would tie the body wait to the socket's receive timeout, which is probably not the same on every path that gets here, so it would alter how long callers wait in ways nobody asks for. I keep the polls and their limit.

A few edges need care. Math.Min works on long values, and its result never exceeds buffer.Length, so the cast to int is safe. The decoder still sees the pieces in order, so a character split between two reads decodes as before. A negative declared length skips the loop and passes the final check, where today it can wait out the polls first. A body that stops short still throws the WebException with "Response read timed out".

A test should run a small local listener and pin down three things: an empty body returns promptly, surplus bytes after a declared 5 are left out, and a body sent in pieces comes back whole. The idle limit is too long to test directly in a quick suite, so the reset of retrys has to be checked by reading or with a slow manual run.

@@ -718,8 +718,8 @@
         }
 
         /// <summary>
-        /// Reads headers, parses them into m_web, then reads body bytes until Content-Length is
-        /// reached, decoding them as UTF-8.
+        /// Reads headers, parses them into m_web, then reads exactly Content-Length body bytes,
+        /// decoding them as UTF-8. An empty body returns at once, without waiting on the socket.
         /// </summary>
         private String GetReponse(NetworkStream stream){
             Debug.Print("TCPHttpRequest.GetReponse :: Before reading headers from NetworkStream\n\n");
@@ -739,6 +739,8 @@
                 throw new Exception("Invalid server response");
             // A non-numeric Content-Length throws FormatException here.
             long conLength = long.Parse(contentLength);
+            // Counts down as body bytes arrive; the body is complete when nothing is left, which
+            // for Content-Length 0 is true from the start.
             long totalBodyBytesToRead = conLength;
 
            
@@ -752,14 +754,17 @@
             // Sized for the worst case of one character per byte, so a full 1 MB read always fits.
             char[] charBuffer = new char[System.Text.Encoding.UTF8.GetMaxCharCount(buffer.Length)];
             int retrys = 0;
-            int sumBytesRead = 0;
-            // Idle polls are counted across the whole read and are not reset when data arrives:
-            // 5000 polls of 100 ms allow about 500 seconds of total waiting.
-            while (retrys < 5000)
+            // Only idle polls in a row are counted, since the count starts again when data arrives:
+            // 5000 polls of 100 ms give up after about 500 seconds of silence, however long the
+            // whole body takes.
+            while (totalBodyBytesToRead > 0 && retrys < 5000)
             {
                 if (stream.DataAvailable)
                 {
-                    int nEphemeralRead = stream.Read(buffer, 0, buffer.Length);
+                    // Never asks for more than is left of the declared length, so bytes that
+                    // follow the body do not end up in the response string.
+                    int nBytesToAsk = (int)Math.Min((long)buffer.Length, totalBodyBytesToRead);
+                    int nEphemeralRead = stream.Read(buffer, 0, nBytesToAsk);
                     try {
                         // A decoding failure closes the stream and is reported as a WebException,
                         // so callers see one exception type for a broken body.
@@ -772,13 +777,11 @@
                             stream.Close();
                         throw new System.Net.WebException("Failed Collecting Response string");
                     }
-                    sumBytesRead += nEphemeralRead;
-                    // A read may return fewer bytes than requested, so bytes are summed until the
-                    // declared length is reached.
-                    if (sumBytesRead >= conLength)
-                    {
-                        break;
-                    }
+                    // A read may return fewer bytes than requested, so only what really came is
+                    // taken off and the loop goes on until nothing is left.
+                    totalBodyBytesToRead -= nEphemeralRead;
+                    // The server is still sending, so the wait for silence starts over.
+                    retrys = 0;
                 }
                 else
                 {
@@ -790,7 +793,7 @@
 
             // Running out of polls before Content-Length bytes arrive is reported as a timeout,
             // even if part of the body was read.
-            if (sumBytesRead < conLength)
+            if (totalBodyBytesToRead > 0)
             {
                 throw new WebException("Response read timed out");
             }
